While a multiplayer battle waits for its room to start, nothing records which statuses the room reports, and a wait ended by NoOwner leaves the same silence as one ended by BattleStart. Make the wait traceable in the log without flooding it on every poll.

The wait loop in MultiReady keeps going until roomStatus.status reads BattleStart or NoOwner, and any other value means another round. None of this leaves a trace. If a player is stuck before a battle, the log cannot say whether the room answered with an unexpected status, was still waiting normally, or had lost its owner. The two ending statuses also leave the loop by the same path, so afterwards nobody can tell a started room from an abandoned one.

I want three kinds of message: the status in hand when the wait begins, each change of status, and how the wait ended. Logging every reply would be simpler, but with a short retrySec a long wait would bury everything else under identical lines. Remembering the last status and writing only when it differs keeps the log short, and the latest message still names the status the room is stuck on. The closing message carries the poll count and the elapsed real time, measured with Time.realtimeSinceStartup because the wait itself is specified in real seconds. NoOwner goes out as a warning, since that room did not start; BattleStart stays an ordinary message.

Take room 12, whose first status is some other value such as Waiting, with one more Waiting reply and then BattleStart. Today that prints nothing. With the change it gives a line with status Waiting, nothing for the repeated reply, a line for Waiting -> BattleStart at poll 2, and a closing line with polls 2. If the first status is already NoOwner, the loop body never runs, so there is the opening line and then a warning with polls 0 and a time of about 0.0 s.

The loop condition and the requests stay as they are, so the timing of the wait does not move. The elapsed time starts once the first status is known, so it leaves out the ready request, and a request that never gets a reply still produces no message of its own. A test should pin down that repeated statuses log once, that the poll count matches the replies received in the loop, and that only NoOwner raises the warning.

@@ -58,6 +58,12 @@
             float retryTime = 0;
             float retrySec = BattleManager.Data.Basic.RetrySec.Multi;
 
+            int pollCount = 0;
+            float waitStart = Time.realtimeSinceStartup;
+            string lastStatus = roomStatus.status;
+
+            Debug.Log(string.Format("MultiReady: room {0} wait begins, status {1}", roomId, lastStatus));
+
             // Only these two statuses end the wait; any other value waits and polls again.
             // realtimeSinceStartup keeps each wait in real seconds regardless of Time.timeScale.
             while ( roomStatus.status != "BattleStart" && roomStatus.status != "NoOwner" )
@@ -77,7 +83,22 @@
                 });
 
                 while ( isApi ) yield return null;
+
+                pollCount++;
+
+                // Log changes only, so that a long wait does not flood the log.
+                if ( roomStatus.status != lastStatus )
+                {
+                    Debug.Log(string.Format("MultiReady: room {0} status {1} -> {2}, poll {3}", roomId, lastStatus, roomStatus.status, pollCount));
+                    lastStatus = roomStatus.status;
+                }
             }
+
+            float waitSec = Time.realtimeSinceStartup - waitStart;
+            string result = string.Format("MultiReady: room {0} wait ended on {1}, polls {2}, {3:F1} s", roomId, roomStatus.status, pollCount, waitSec);
+
+            if ( roomStatus.status == "NoOwner" ) Debug.LogWarning(result);
+            else Debug.Log(result);
         }
     }
 }
